Worker events are always handled one message at a time, so a slow handler holds up the whole subscription and a deployment cannot use its capacity to process worker events in parallel. Callers should be able to say how many messages may be handled at once when they create the provider. Existing construction must keep today's one-at-a-time behaviour, and a count below one must be rejected straight away.

Today BeginEventHandlingAsync calls RegisterMessageHandler with only the message callback and the exception callback. That overload builds its own handler options from the exception callback, which means the Service Bus defaults apply: messages are completed automatically and only one call to HandleMessageAsync runs at a time. There is nothing in the constructor or the configuration path shown here that lets a caller change that, so the concurrency of worker processing is fixed at one.

The cleanest fix is to build the MessageHandlerOptions myself, with HandleReceivedExceptionAsync as its exception callback, set MaxConcurrentCalls from a value stored on the provider, and pass it to the other RegisterMessageHandler overload. I keep AutoComplete set to true explicitly so the completion behaviour stays what it is now. For the value itself I add a second constructor that takes maxConcurrentCalls, and make the existing two-argument constructor chain to it with 1. I prefer an overload to an optional parameter because the existing signature stays exactly as it is for anything already compiled against it. I do not put the count on EventProviderConfiguration, since that type is shared with other providers and lives elsewhere; a constructor argument keeps the feature local to this provider.

The dispatch path already copes with concurrent messages: CurrentEventHandlers locks the list and returns a copy, so two messages being handled at once each iterate their own snapshot while handlers are added or removed. What does change is that handlers can now see HandleEventAsync called for different messages at the same time, so the header comment needs to say so; the comment inside HandleMessageAsync about handlers running one after another stays true, since it speaks of a single message.

For the edge cases, a count of zero or less makes no sense. The options object would probably only reject it when BeginEventHandlingAsync runs, which is far from where the mistake was made, so the new constructor throws ArgumentOutOfRangeException at construction, naming the parameter and its value. That needs System imported. SubscriptionClient remains lazily created, so nothing about CloseAsync or SubscriptionExistsAsync moves. The in-memory subscription client used in tests probably implements the options overload as well, since it implements the same interface, but whether it honours MaxConcurrentCalls still has to be checked.

As examples: new WorkerEventProvider(config, factory) today registers with one concurrent call, and afterwards it registers with MaxConcurrentCalls 1 and AutoComplete true, so nothing observable changes and the existing tests compile and behave the same. new WorkerEventProvider(config, factory, 4) registers with MaxConcurrentCalls 4, letting up to four messages be handled at once. new WorkerEventProvider(config, factory, 0) throws ArgumentOutOfRangeException immediately. A test should pin down that the two-argument constructor still works, that 0 and a negative value throw from the constructor, and that a provider built with a higher count still delivers every message to its handlers.

@@ -4,8 +4,11 @@
  * registered at that moment, in order of registration. The subscription client is built from the
  * factory on first use, so CloseAsync does nothing if no earlier call needed it. Handlers may be
  * added or removed from other threads: the list is locked and copied before each dispatch. Nothing
- * is received until BeginEventHandlingAsync registers the callbacks.
+ * is received until BeginEventHandlingAsync registers the callbacks. By default one message is
+ * handled at a time; a caller may allow more, in which case handlers can be called for different
+ * messages at the same time.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading;
@@ -21,12 +24,24 @@
         private readonly EventProviderConfiguration _configuration;
         private readonly ISubscriptionClientFactory _subscriptionClientFactory;
         private readonly List<IEventHandler<WorkerEvent>> _eventHandlers = new List<IEventHandler<WorkerEvent>>();
+        private readonly int _maxConcurrentCalls;
         private ISubscriptionClient _subscriptionClient;
 
         public WorkerEventProvider(EventProviderConfiguration configuration, ISubscriptionClientFactory subscriptionClientFactory)
+            : this(configuration, subscriptionClientFactory, 1)
         {
+        }
+
+        public WorkerEventProvider(EventProviderConfiguration configuration, ISubscriptionClientFactory subscriptionClientFactory, int maxConcurrentCalls)
+        {
+            if (maxConcurrentCalls < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentCalls), maxConcurrentCalls, "At least one message must be handled at a time.");
+            }
+
             _configuration = configuration;
             _subscriptionClientFactory = subscriptionClientFactory;
+            _maxConcurrentCalls = maxConcurrentCalls;
         }
 
         private ISubscriptionClient SubscriptionClient =>
@@ -34,7 +49,12 @@
 
         public Task BeginEventHandlingAsync()
         {
-            SubscriptionClient.RegisterMessageHandler(HandleMessageAsync, HandleReceivedExceptionAsync);
+            var options = new MessageHandlerOptions(HandleReceivedExceptionAsync)
+            {
+                MaxConcurrentCalls = _maxConcurrentCalls,
+                AutoComplete = true
+            };
+            SubscriptionClient.RegisterMessageHandler(HandleMessageAsync, options);
             return Task.CompletedTask;
         }
 
